Renaming a techpriest is final today. As soon as an edit ends, the typed first or last name replaces the stored one and the old name is gone, so a slip of the keyboard or a name cut for length can only be repaired by remembering and retyping what was there. Players should be able to step back through the renames of the techpriest on display, and forward again, from buttons on the rename panel. Anything listening for renames must hear about these steps too. Panels without such buttons must keep working as they do now.

The handlers for the two name fields work the same way. When an edit ends, the cleaned text is compared with the stored name, and if it differs it is assigned straight over techpriestData.firstname or techpriestData.lastname, after which Renamed() runs. Nothing reads the old value before the assignment beyond that comparison, so after that statement this component has no trace of it.

The refresh that follows helps only with rejected entries. An empty entry never reaches the assignment, so the stored name is still there to be shown again. An accepted entry is different: the refresh copies the new name into the field. The class therefore protects the player from blank names but not from wrong ones, and a wrong one is the likelier accident, because ending an edit needs no confirmation.

The length limit makes this sharper. maxLength defaults to 24, and a longer entry is cut rather than refused. If a techpriest arrives with a stored first name of 26 letters, the alphabet say, then merely ending an edit on that field with the text untouched gives a 24-letter name ending in x, which differs from the stored one and replaces it. Leaving that rule as it is seems right here, since changing when names are cut is a separate decision, but the player ought to be able to get the lost letters back.

So I want the component to keep each replaced name just before it is overwritten. The handlers are the right spot, inside the branch that already knows a real change is happening. Recording there means that rejected entries and repeated names leave no step behind, and pressing undo never appears to do nothing because of them. I record before Renamed() runs, so a subscriber that reacts to the event by refreshing the panel already finds the step in place.

A single remembered name would be smaller, but it covers only the last slip. Someone who changes the first name and then the last name would get just one of them back. Two stacks, one for undo and one for redo, handle any number of renames with very little more code. Each entry holds which of the two names it belongs to and the text to put back. I prefer that to saving both names at every step, because a step then touches only the name that its rename touched. If other code were to change the last name in the meantime, undoing a first-name edit would leave that alone.

Undo and redo are the same movement in opposite directions: take the top entry of one stack, push the name currently stored onto the other, write the entry's name into the techpriest, raise the event and refresh. One shared method with the stacks swapped does both. A fresh rename empties the redo stack, the usual rule, because the undone names no longer follow from the current state.

Take a first name of "Magos" and a player who types "Magis". At present firstname becomes "Magis", the event is raised and "Magos" is lost. With the new code the same edit gives the same stored name and the same event, but "Magos" waits on the undo stack. Pressing undo sets firstname back to "Magos", raises the event again and leaves "Magis" for redo. Pressing redo returns to "Magis". If the player types "Magnus" after the undo instead, the redo entry is dropped and undo again leads to "Magos".

For the 26-letter name, the edit still stores 24 letters, and undo writes back all 26. The restored text deliberately does not pass through Clean, since it was a valid stored name before and shortening it on the way back would defeat the purpose. The same goes for a stored name that is empty or null: it returns exactly as it was. Ending another edit on the long name will cut it again, as it does today, and that too can be undone.

SetData needs some care. The info panel holds a reference to this component and hands it its own techpriestData, and it may well do so more than once for the same techpriest, perhaps in answer to the rename event itself. If every call wiped the history, undo could vanish right after the rename it was meant for. So I clear the stacks only when the incoming techpriest is a different one. In that case clearing is essential, because otherwise undo would write one techpriest's old name into another.

Both buttons are optional serialized references, checked for null in the same way as the input fields. A panel whose prefab leaves them empty still records steps, but has nothing to trigger them, so it shows and stores what it does now. The click listeners are added in Listen, just before listening is set, and so they get the same protection against being added twice. Prefabs that should offer the feature need the two buttons assigned in the inspector.

The buttons should be clickable only when there is something to step to. I set their state at the start of Refresh, ahead of the early return for a missing techpriest, so that passing null to SetData also turns them off once the stacks are cleared. Listen sets the state as well, which covers a panel that wakes before it has been given any data. The stepping method still checks for a missing techpriest and an empty stack, so correctness does not rest on how a button looks.

One interaction deserves a try in the running game. Clicking undo while a field still has focus probably ends the edit first, so the half-typed name is stored as a rename and the click then undoes that. This is a sensible result: the field returns to what it showed before the typing, and the typed text can still be had through redo. If the text was untouched, within the limit and without spaces at either end, ending the edit changes nothing and leaves the redo stack alone, so moving focus then costs the player no history.

What subscribers can notice is that OnRenamed now also fires for undo and redo. I think it has to, since the name has changed and a label elsewhere would go stale otherwise. The signature and the argument stay as they are, so a subscriber that simply reads the names from the techpriest needs no change. One that counts renames, or charges something for them, would count these steps as well, and that should be checked before release.

Tests should pin the round trip for each name separately, then a first-name edit followed by a last-name edit undone in reverse order, with one event per step. They should also show that a blank entry and a repeated name add no step, that a new rename disables redo, that a name longer than the limit comes back whole, and that SetData keeps the history for the same techpriest and drops it for another. A last case should run with no buttons assigned and expect plain renaming to behave as before.

@@ -4,17 +4,25 @@
  * when it changed, and then refreshes every field from the data. That refresh is what restores the
  * old name after a rejected entry and shows the trimmed or cut name in the field. Edits made
  * before SetData are ignored.
+ *
+ * Each rename also stores the name it replaced, so the undo button can put it back and the redo
+ * button can bring the newer one forward again. Both raise OnRenamed, as a typed name does. The
+ * stored names belong to one techpriest: SetData with another one drops them, SetData with the
+ * same one keeps them, so a panel may refresh itself from OnRenamed without losing them.
  */
 using System;
+using System.Collections.Generic;
 using Mechanicus.ArkMechanicus.Entities;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Mechanicus.ArkMechanicus.UI
 {
     /// <summary>
     /// Fields to rename a techpriest. Ending an edit writes the trimmed first or last name into the
-    /// techpriest; an empty entry, or one made of spaces, puts the previous name back.
+    /// techpriest; an empty entry, or one made of spaces, puts the previous name back. Optional
+    /// buttons step back and forth through the renames of the shown techpriest.
     /// </summary>
     public class UIArkMechEntityRename : MonoBehaviour
     {
@@ -29,6 +37,16 @@
         /// </summary>
         [SerializeField]
         private int maxLength = 24;
+        /// <summary>
+        /// Optional; puts back the name replaced by the latest rename.
+        /// </summary>
+        [SerializeField]
+        private Button btnUndo;
+        /// <summary>
+        /// Optional; repeats the rename that was undone last.
+        /// </summary>
+        [SerializeField]
+        private Button btnRedo;
 
         public event Action<TechpriestData> OnRenamed;
 
@@ -37,6 +55,26 @@
         /// Keeps listeners from being added twice.
         /// </summary>
         private bool listening;
+        /// <summary>
+        /// Names replaced by renames, the latest on top.
+        /// </summary>
+        private readonly Stack<NameStep> undoSteps = new Stack<NameStep>();
+        /// <summary>
+        /// Names replaced by undoing, the latest on top.
+        /// </summary>
+        private readonly Stack<NameStep> redoSteps = new Stack<NameStep>();
+
+        private struct NameStep
+        {
+            public readonly bool isFirstname;
+            public readonly string name;
+
+            public NameStep(bool isFirstname, string name)
+            {
+                this.isFirstname = isFirstname;
+                this.name = name;
+            }
+        }
 
         private void Awake()
         {
@@ -48,6 +86,12 @@
             // Covers SetData called on an object whose Awake has not run yet, such as one that was
             // never active.
             Listen();
+            // The stored names must never be written into another techpriest.
+            if (this.techpriestData != techpriestData)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
             this.techpriestData = techpriestData;
             Refresh();
         }
@@ -67,11 +111,21 @@
             {
                 inputLastname.onEndEdit.AddListener(OnEndEditLastname);
             }
+            if (btnUndo != null)
+            {
+                btnUndo.onClick.AddListener(OnClickUndo);
+            }
+            if (btnRedo != null)
+            {
+                btnRedo.onClick.AddListener(OnClickRedo);
+            }
             listening = true;
+            RefreshButtons();
         }
 
         private void Refresh()
         {
+            RefreshButtons();
             if (techpriestData == null)
             {
                 return;
@@ -102,6 +156,7 @@
             // Setting the same name again raises no event; the fields are only refreshed.
             if (name != null && name != techpriestData.firstname)
             {
+                Remember(true, techpriestData.firstname);
                 techpriestData.firstname = name;
                 Renamed();
             }
@@ -119,6 +174,7 @@
             string name = Clean(value);
             if (name != null && name != techpriestData.lastname)
             {
+                Remember(false, techpriestData.lastname);
                 techpriestData.lastname = name;
                 // Last-name edits reach the same event, once per changed field.
                 Renamed();
@@ -134,6 +190,63 @@
             if (OnRenamed != null)
             {
                 OnRenamed(techpriestData);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name a rename is about to replace. Names undone earlier are dropped.
+        /// </summary>
+        private void Remember(bool isFirstname, string name)
+        {
+            undoSteps.Push(new NameStep(isFirstname, name));
+            redoSteps.Clear();
+        }
+
+        private void OnClickUndo()
+        {
+            Step(undoSteps, redoSteps);
+        }
+
+        private void OnClickRedo()
+        {
+            Step(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the top name of source and leaves the name it replaces on target.
+        /// </summary>
+        private void Step(Stack<NameStep> source, Stack<NameStep> target)
+        {
+            if (techpriestData == null || source.Count == 0)
+            {
+                return;
+            }
+
+            // The name was stored before, so it goes back as it was, without Clean.
+            NameStep step = source.Pop();
+            if (step.isFirstname)
+            {
+                target.Push(new NameStep(true, techpriestData.firstname));
+                techpriestData.firstname = step.name;
+            }
+            else
+            {
+                target.Push(new NameStep(false, techpriestData.lastname));
+                techpriestData.lastname = step.name;
+            }
+            Renamed();
+            Refresh();
+        }
+
+        private void RefreshButtons()
+        {
+            if (btnUndo != null)
+            {
+                btnUndo.interactable = undoSteps.Count > 0;
+            }
+            if (btnRedo != null)
+            {
+                btnRedo.interactable = redoSteps.Count > 0;
             }
         }
 
